Each backend operation path in the service resource class spells out its service group twice in a literal, as in "/TarjetaDebitoMeed/TarjetaDebitoMeedService/…", and repeats that prefix for every operation in the group. Adding an operation means copying the prefix by hand. A typo in one copy would quietly send that single operation to a route that does not exist. Renaming a group means finding every copy. I want each service group's name written down once, and every operation path derived from its group and operation name. Every path string callers receive today must stay exactly the same.

Today the class exposes one configured base URL and a long row of read-only properties. Each property's getter returns a complete path literal. Every literal except the token path has the same three-segment shape: a leading slash, a group name, the same group name followed by "Service", and then the operation name. The token path follows the same shape with nothing after the service segment, which is why it ends in a slash. There are six distinct group names: Token, Autentificacion, InformacionGeneralCliente, TarjetaDebitoMeed, CuentaProductivaMeed and CuentaCorrienteMeed.

The result is that the same group name appears twice in every literal and again in every sibling literal of that group. TarjetaDebitoMeed alone is spelled twice in each of twelve getters, counting the transactions query that sits in that group. Nothing checks that the two copies inside one literal agree, or that one getter's prefix matches its neighbours'. A slip such as a missing letter in the second segment would still compile and still look plausible. It would show up only as a failed request for that one operation. This is the awkwardness I want to remove: the shape of the route is knowledge the code holds implicitly, twenty-two times over.

My plan is to state each group name once, as a private constant, and to keep the suffix "Service" as a private constant of its own. A single private static helper then assembles "/" + group + "/" + group + "Service" + "/" + operation. Each getter passes its group constant and its operation name to that helper. The operation names stay literal strings, because each is unique to its property and gains nothing from a second name.

Other approaches came to mind. One is a constant per full prefix, such as the whole "/TarjetaDebitoMeed/TarjetaDebitoMeedService/" string. That removes repetition across getters but still writes each group name twice inside its own prefix, so the two segments could still drift apart. Deriving the second segment from the first is what makes the shape itself a single fact.

A second option is to build paths with Uri or Path.Combine. I reject it. Path.Combine follows file-system rules, and Uri would pull in resolution semantics. The callers combine the base URL and the path themselves, and they expect exactly the strings they get today. Plain concatenation is the only approach that is obviously byte-for-byte identical.

A third option is to take the operation name from the property name with nameof. That fails on casing. Most properties start with a lower-case "ws" while the route segment starts with "Ws". One property, WsCCObtieneInformacionProductosCliente, already uses the capital. The operation name therefore has to stay a literal that matches the route, not the member.

I also consider making each path a const built from concatenated consts, which C# allows. It would keep the values compile-time constants, but it would mean twenty-odd extra const declarations mirroring the properties. The properties are already the public surface, so a small helper keeps each getter to one readable line. The cost of a few string concatenations per read is irrelevant next to an HTTP call.

Two worked examples show the values. Under the present lines, getToken returns the literal "/Token/TokenService/". Under the new lines it calls the helper with the Token group and string.Empty. The helper produces "/" + "Token" + "/" + "Token" + "Service" + "/" + "", which is again "/Token/TokenService/" with its trailing slash. wsCCBloqueoTarjeta currently returns "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCBloqueoTarjeta". The new getter passes the TarjetaDebitoMeed constant and "WsCCBloqueoTarjeta", and concatenation produces exactly that string.

The token path is the one edge case in the shape. Handling it through the same helper with an empty operation is deliberate. It shows that the token route is the same pattern with no operation segment, and it explains the trailing slash instead of leaving it as an unexplained oddity. I keep the comment that says the token path ends in a slash and add the reason.

The group name spelling needs care. The authentication group is "Autentificacion", while its operations, such as WsCCAutenticacionFaseUno, spell it without the extra syllable. That mismatch belongs to the backend's routes, and callers depend on the route as it is. I keep the constant spelled exactly as the literals spell it now, and I note in the comment that it must follow the backend rather than the operation names. The same goes for the capital-W property, whose name and doc comment stay untouched.

Some comments become false and must change. The class header says the path properties return literal strings. After the change they build strings from constant parts. They still read no mutable state and still have no setters, so the header can say that precisely. The doc comment before wsCCAutenticacionFaseUno calls operation paths fixed strings grouped by their first segment. They are still fixed values, so I reword that comment to say they are built from the service groups. It also gains a remark that the operation segment keeps its own casing. The comments about balance queries living in two groups, and transactions living in the card group, remain accurate as written.

The public surface does not change at all. Every property keeps its name, its static get-only form and its return value. BaseURL and its lazy configuration lookup are untouched. The only additions are private members, so nothing outside the class can start relying on them. The existing caller passes BaseURL and getToken into its request builder and will receive identical strings. The tests that pass BaseURL with getToken or wsCCConsultaTransacciones, and the one comparing BaseURL with the stub URL, see exactly what they see now.

A test should pin every property to its exact current literal, including the trailing slash on getToken. That turns the promise of identical output into a check instead of something a reader must verify by eye. It is worth asserting at least one path from each of the five operation groups, the token path, and the capital-W property. Once that test exists, a later regrouping or new operation can rely on it to catch a mismatched segment.

Finally, the change touches only this file. No configuration key, route or stored value changes. Only the way the class writes down the strings it already returns is different.

@@ -2,8 +2,9 @@
  * Holds the backend web service addresses: one base URL taken from the application's configuration
  * and a set of fixed relative paths, one per operation. The base URL is looked up lazily through
  * WebConfigurationManager and kept in a static field, so once a value is found later reads return
- * the cached string. The path properties return literal strings and read no state, and none of the
- * properties has a setter, so callers cannot change any value at run time.
+ * the cached string. The path properties join a constant service group name and a constant
+ * operation name into "/{group}/{group}Service/{operation}" and read no mutable state, and none of
+ * the properties has a setter, so callers cannot change any value at run time.
  */
 using ProxyElbetix.Entities;
 using System.Web.Configuration;
@@ -17,6 +18,32 @@
         /// key, BaseURL returns null.
         /// </summary>
         const string SETTING_WS_BACKEND_BASE_URL = "WSBackendBaseURL";
+
+        /// <summary>
+        /// Service group names exactly as the backend routes them; each one is the first path
+        /// segment and, followed by SERVICE_SUFFIX, the second. "Autentificacion" follows the
+        /// backend's spelling, not the spelling used in the operation names.
+        /// </summary>
+        const string SERVICE_TOKEN = "Token";
+        const string SERVICE_AUTENTIFICACION = "Autentificacion";
+        const string SERVICE_INFORMACION_GENERAL_CLIENTE = "InformacionGeneralCliente";
+        const string SERVICE_TARJETA_DEBITO_MEED = "TarjetaDebitoMeed";
+        const string SERVICE_CUENTA_PRODUCTIVA_MEED = "CuentaProductivaMeed";
+        const string SERVICE_CUENTA_CORRIENTE_MEED = "CuentaCorrienteMeed";
+
+        /// <summary>
+        /// Appended to a group name to form the second path segment.
+        /// </summary>
+        const string SERVICE_SUFFIX = "Service";
+
+        /// <summary>
+        /// Builds "/{group}/{group}Service/{operation}". An empty operation leaves the trailing
+        /// slash after the service segment in place.
+        /// </summary>
+        static string OperationPath(string group, string operation)
+        {
+            return "/" + group + "/" + group + SERVICE_SUFFIX + "/" + operation;
+        }
 
         /// <summary>
         /// Cache for BaseURL; null means not yet read or not configured.
@@ -38,76 +65,78 @@
         }
 
         /// <summary>
-        /// The token path ends in a slash, unlike the operation paths below.
+        /// The token path ends in a slash, unlike the operation paths below, because it names no
+        /// operation after the service segment.
         /// </summary>
         public static string getToken
         {
-            get { return "/Token/TokenService/"; }
+            get { return OperationPath(SERVICE_TOKEN, string.Empty); }
         }
         /// <summary>
-        /// Operation paths are fixed strings starting with "/", grouped by their first segment:
+        /// Operation paths start with "/" and are built from one of the service groups above:
         /// /Autentificacion, /InformacionGeneralCliente, /TarjetaDebitoMeed, /CuentaProductivaMeed
-        /// and /CuentaCorrienteMeed.
+        /// and /CuentaCorrienteMeed. The operation name is the last segment and keeps the backend's
+        /// casing, which may differ from the property name's.
         /// </summary>
         public static string wsCCAutenticacionFaseUno
         {
-            get { return "/Autentificacion/AutentificacionService/WsCCAutenticacionFaseUno"; }
+            get { return OperationPath(SERVICE_AUTENTIFICACION, "WsCCAutenticacionFaseUno"); }
         }
         public static string wsCCObtieneInformacionCliente
         {
-            get { return "/Autentificacion/AutentificacionService/WsCCObtieneInformacionCliente"; }
+            get { return OperationPath(SERVICE_AUTENTIFICACION, "WsCCObtieneInformacionCliente"); }
         }
         public static string wsCCInformacionCliente
         {
-            get { return "/InformacionGeneralCliente/InformacionGeneralClienteService/WsCCInformacionCliente"; }
+            get { return OperationPath(SERVICE_INFORMACION_GENERAL_CLIENTE, "WsCCInformacionCliente"); }
         }
         public static string wsCCActivacionTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCActivacionTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCActivacionTarjeta"); }
         }
         public static string wsCCMotivoCancelacionTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCMotivoCancelacionTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCMotivoCancelacionTarjeta"); }
         }
         public static string wsCCCancelacionTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCCancelacionTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCCancelacionTarjeta"); }
         }
         public static string wsCCReposicionTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCReposicionTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCReposicionTarjeta"); }
         }
         public static string wsCCConsultaTrackingEnvioTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCConsultaTrackingEnvioTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCConsultaTrackingEnvioTarjeta"); }
         }
         public static string wsCCConsultaTrackingEnvioPIN
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCConsultaTrackingEnvioPIN"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCConsultaTrackingEnvioPIN"); }
         }
         public static string wsCCMotivoBloqueoDesbloqueoTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCMotivoBloqueoDesbloqueoTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCMotivoBloqueoDesbloqueoTarjeta"); }
         }
         public static string wsCCBloqueoTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCBloqueoTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCBloqueoTarjeta"); }
         }
         public static string wsCCDesbloqueoTarjeta
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCDesbloqueoTarjeta"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCDesbloqueoTarjeta"); }
         }
         public static string wsCCOrdenarNIP
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCOrdenarNIP"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCOrdenarNIP"); }
         }
         public static string wsCCDeshabilitarNIP
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCDeshabilitarNIP"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCDeshabilitarNIP"); }
         }
         public static string wsCCConsultaSaldoCuentaProductiva
         {
-            get { return "/CuentaProductivaMeed/CuentaProductivaMeedService/WsCCConsultaSaldoCuentaProductiva"; }
+            get { return OperationPath(SERVICE_CUENTA_PRODUCTIVA_MEED, "WsCCConsultaSaldoCuentaProductiva"); }
         }
 
         /// <summary>
@@ -116,7 +145,7 @@
         /// </summary>
         public static string wsCCConsultaSaldoCuentaEje
         {
-            get { return "/CuentaCorrienteMeed/CuentaCorrienteMeedService/WsCCConsultaSaldoCuentaEje"; }
+            get { return OperationPath(SERVICE_CUENTA_CORRIENTE_MEED, "WsCCConsultaSaldoCuentaEje"); }
         }
         
         /// <summary>
@@ -124,17 +153,17 @@
         /// </summary>
         public static string wsCCConsultaTransacciones
         {
-            get { return "/TarjetaDebitoMeed/TarjetaDebitoMeedService/WsCCConsultaTransacciones"; }
+            get { return OperationPath(SERVICE_TARJETA_DEBITO_MEED, "WsCCConsultaTransacciones"); }
         }
 
         public static string wsCCObtenerPreguntasAutenticacion
         {
-            get { return "/Autentificacion/AutentificacionService/WsCCObtenerPreguntasAutenticacion"; }
+            get { return OperationPath(SERVICE_AUTENTIFICACION, "WsCCObtenerPreguntasAutenticacion"); }
         }
 
         public static string wsCCValidaRespuestaPreguntaSecreta
         {
-            get { return "/Autentificacion/AutentificacionService/WsCCValidaRespuestaPreguntaSecreta"; }
+            get { return OperationPath(SERVICE_AUTENTIFICACION, "WsCCValidaRespuestaPreguntaSecreta"); }
         }
 
         /// <summary>
@@ -143,12 +172,12 @@
         /// </summary>
         public static string WsCCObtieneInformacionProductosCliente 
         {
-            get { return "/InformacionGeneralCliente/InformacionGeneralClienteService/WsCCObtieneInformacionProductosCliente"; }
+            get { return OperationPath(SERVICE_INFORMACION_GENERAL_CLIENTE, "WsCCObtieneInformacionProductosCliente"); }
         }
 
         public static string wsCCConsultaInformacionCuentaEje
         {
-            get { return "/CuentaCorrienteMeed/CuentaCorrienteMeedService/WsCCConsultaInformacionCuentaEje"; }
+            get { return OperationPath(SERVICE_CUENTA_CORRIENTE_MEED, "WsCCConsultaInformacionCuentaEje"); }
         }
 
     }
